The alert list brings hot-time events whose opening and closing times are bare strings, and nothing says whether an event is upcoming, running or over. Each screen that wants to show this has to parse the dates itself and choose a clock.

It should be possible to ask the alert list which hot-time events are in a given phase, either at a chosen moment or at the server time when the response was created, and how long until the next one opens or closes. Unreadable dates must never count as running. Grow-guide entries should share that creation moment. Existing fields and calls stay as they are.

EventInfo carries OpenTime and CloseTime as plain strings, and that is all it offers. The alert-list response holds a list of these records in EventHotTimes and hands it on untouched. Whoever receives the list knows that an event has a period but cannot compare it with anything until the two strings have become dates. That small step is where mistakes creep in, because it involves a choice of culture, a choice of clock and a choice about what happens at the boundaries.

The lobby's top menu copies EventHotTimes straight into its own PvP event list, so at least one screen works from the raw records. I want the answer to "is this running, and for how long" to live beside the data, so that two screens cannot disagree about the same event. That list has to stay exactly what it is today: the same public field, the same element type, nothing filtered out or reordered. The new questions therefore sit next to the field and leave it alone.

The natural home for the date logic is EventInfo itself, since it owns both strings. I give it a way to read the period, a way to name the phase for a given moment, and a way to say how long until that phase changes. These are methods and not properties, because the record is serializable data and a getter is something a reflection-based serializer could pick up. With methods and a nested enum, the stored fields keep their shape. Nesting Phase inside EventInfo also avoids putting a very common word into the global namespace, where the record itself sits.

For parsing I use DateTime.TryParse with the invariant culture. Parsing with the device culture would be the easy mistake here: a string such as 03/04/2024 means March on one phone and April on another, and some cultures use a different calendar altogether. The invariant culture makes the result depend on the string and not on the player's settings. It also accepts the common year-month-day form with a time, which is probably what the server sends. That format still has to be checked against a real response.

A time of day without a date would be a problem, since TryParse then fills in the device's current date. I do not build a special case for it, because the names OpenTime and CloseTime on an event with an index and a name suggest full dates, and guessing at daily windows would mean inventing a meaning. A string that carries its own offset is converted to the device's local time under the default style, so that is a second thing to confirm. Without an offset the value is taken as written, which suits a comparison with server time provided both use the same zone. They probably do.

When either string is missing or unreadable, the period as a whole is unreadable and the phase is Unknown. I prefer that to treating a bad closing time as "never closes", because a malformed record would then show a running event for ever. It is also better than throwing, since one bad entry should not cost the player the whole list. Unknown is a phase of its own, so a caller who wants to find such records can still ask for them and need not confuse them with Closed.

The boundaries are half open. A moment before the opening is Upcoming, the opening moment itself is Open, and the closing moment is already Closed. This way the time left reaches zero exactly when the phase turns, and two events placed back to back never both count as running at the shared instant. If the closing time comes before the opening time, the event goes from Upcoming to Closed without ever being Open, which is the harmless reading of bad data.

Take an event with OpenTime "2024-05-01 18:00:00" and CloseTime "2024-05-01 20:00:00", and a moment of 19:30 on that day. Today the caller gets the two strings and nothing else. With the new methods GetPhase returns Open and GetTimeToChange returns thirty minutes. At 17:00 the same event is Upcoming with one hour to go, and at 20:00 sharp it is Closed with a remaining time of zero. If CloseTime were "soon", the phase would be Unknown at every one of those moments and the remaining time zero.

The other half of the question is which clock to use. Create already reads m_ServerTime from UserAccount and writes it into the NowTime of each grow-guide entry, so the idea of stamping a response with server time is there, but only the grow guide benefits. If the guide list is empty, the moment is not kept anywhere on the response. I store it once as ReceivedTime and let the loop copy from that. DateTime.Now would be the wrong source, because a device clock can be off or deliberately changed.

Copying from ReceivedTime changes the loop slightly. At present each entry reads m_ServerTime separately. If that member is a simple stored value, as it probably is, every NowTime comes out just as before. If it advances between reads, the entries now agree on a single instant where they could have drifted by a hair. That is a better fit for a snapshot, and it means NowTime and ReceivedTime can be compared directly. The remark above the loop describes the repeated reading, so it has to be reworded, and the summary on NowTime gains a sentence about the shared moment.

On the response I add GetHotTimes in two forms. One takes an explicit moment, which suits a screen that stays open and has its own up-to-date server time. The other uses ReceivedTime, for the common case of drawing the lobby right after the response comes in. Both return a fresh list in the server's order, so a caller may sort or trim the result without disturbing EventHotTimes. TryGetNextHotTimeChange then gives the shortest wait until any event opens or closes, which is what a screen needs to decide when to redraw.

I considered computing the phase once inside Create and storing it on every event. It would look simpler to read, but the stored value would go stale the moment an event opens or closes while the lobby is on screen. Passing the moment in keeps the answer honest and makes it easy to test without any singleton. Dropping finished events during Create is also tempting, yet it would change what the top menu receives now, so I leave it out.

EventHotTimes is initialised to null, and the class has a public parameterless constructor, so a response built by hand can have no list at all. The queries treat that like an empty list: no matches, and no upcoming change. Such an object also has the default ReceivedTime, which makes any normal event look Upcoming through the short form. Its summary says that Create is what sets the value, and a caller building the object by hand can assign the field or pass a moment.

Tests should pin the boundaries first: one tick before opening, the opening moment, one tick before closing, and the closing moment. Next come a missing string and a non-date string, both Unknown with zero time left, and the same period read under a device culture with a different date order. For the response, a list with one closed, one running and one upcoming event should give exactly one match per phase, and the next change should be the nearer of the running event's end and the upcoming one's start. With only closed events TryGetNextHotTimeChange must return false. Finally, after Create every grow-guide NowTime should equal ReceivedTime.

@@ -4,10 +4,12 @@
  * for a WebResponse also writes shared state on every call. It pushes the balloon values into the
  * UserAccount singleton, sets the blackmarket targeting value and stamps each grow-guide entry
  * with the account's server time. The PoolingResponse overload reads only the invited list and
- * returns null when the data has no invited key.
+ * returns null when the data has no invited key. The response also keeps the server time at which
+ * it was created, and its hot-time events can be queried by phase at that or any other moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using LitJson;
@@ -33,6 +35,61 @@
     public int EvtType;
     public string OpenTime;
     public string CloseTime;
+
+    /// <summary>
+    /// Where a moment lies relative to the event's period. Unknown means that the period could
+    /// not be read.
+    /// </summary>
+    public enum Phase
+    {
+        Unknown,
+        Upcoming,
+        Open,
+        Closed
+    }
+
+    /// <summary>
+    /// Reads OpenTime and CloseTime as dates, independent of the device culture. Returns false
+    /// when either one is missing or is not a date.
+    /// </summary>
+    public bool TryGetPeriod(out DateTime open, out DateTime close)
+    {
+        bool hasOpen = DateTime.TryParse(OpenTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out open);
+        bool hasClose = DateTime.TryParse(CloseTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out close);
+        return hasOpen && hasClose;
+    }
+
+    /// <summary>
+    /// Returns the phase at the given server time. The opening moment belongs to the event, the
+    /// closing moment does not.
+    /// </summary>
+    public Phase GetPhase(DateTime now)
+    {
+        DateTime open, close;
+        if (!TryGetPeriod(out open, out close))
+            return Phase.Unknown;
+
+        if (now < open)
+            return Phase.Upcoming;
+
+        return now < close ? Phase.Open : Phase.Closed;
+    }
+
+    /// <summary>
+    /// Returns the time until an upcoming event opens or an open event closes, and zero for a
+    /// closed or unreadable one.
+    /// </summary>
+    public TimeSpan GetTimeToChange(DateTime now)
+    {
+        DateTime open, close;
+        if (!TryGetPeriod(out open, out close))
+            return TimeSpan.Zero;
+
+        if (now < open)
+            return open - now;
+
+        return now < close ? close - now : TimeSpan.Zero;
+    }
 }
 
 [Serializable]
@@ -60,7 +117,8 @@
         public int difftime;
         /// <summary>
         /// Create overwrites this field after parsing, giving every entry UserAccount's current
-        /// server time whatever the JSON held.
+        /// server time whatever the JSON held. It is the same moment as the response's
+        /// ReceivedTime.
         /// </summary>
         public DateTime NowTime;
     }
@@ -104,6 +162,12 @@
     {
         public List<Invited> invited;
     }
+
+    /// <summary>
+    /// UserAccount's server time when Create built this response. It never comes from the JSON.
+    /// </summary>
+    [NonSerialized]
+    public DateTime ReceivedTime;
 
     public List<MnAAlert> achieved;
     public List<DailyQuestData> achievedQuest;
@@ -137,6 +201,51 @@
     public WebResponseAlertList() { }
 
     /// <summary>
+    /// Returns the hot-time events that were in the given phase at ReceivedTime.
+    /// </summary>
+    public List<EventInfo> GetHotTimes(EventInfo.Phase phase)
+    {
+        return GetHotTimes(phase, ReceivedTime);
+    }
+
+    /// <summary>
+    /// Returns the hot-time events that are in the given phase at the given server time, in the
+    /// order the server sent them. The result is a new list, empty when nothing matches.
+    /// </summary>
+    public List<EventInfo> GetHotTimes(EventInfo.Phase phase, DateTime now)
+    {
+        var result = new List<EventInfo>();
+        if (EventHotTimes == null)
+            return result;
+
+        for (int i = 0; i < EventHotTimes.Count; i++)
+        {
+            if (EventHotTimes[i].GetPhase(now) == phase)
+                result.Add(EventHotTimes[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the shortest time until any hot-time event opens or closes. Returns false when no
+    /// event is upcoming or open.
+    /// </summary>
+    public bool TryGetNextHotTimeChange(DateTime now, out TimeSpan remain)
+    {
+        remain = TimeSpan.Zero;
+        if (EventHotTimes == null)
+            return false;
+
+        for (int i = 0; i < EventHotTimes.Count; i++)
+        {
+            TimeSpan left = EventHotTimes[i].GetTimeToChange(now);
+            if (left > TimeSpan.Zero && (remain == TimeSpan.Zero || left < remain))
+                remain = left;
+        }
+        return remain > TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Returns the invited entries from a pooling message, or null when the data lacks an invited
     /// key. With the key present, the whole data object is parsed as InvitedData, and JsonUtility
     /// ignores any other keys.
@@ -166,11 +275,12 @@
         //설정할 PA항목 [블랙마켓]
         IGAWorksManager.Instance.SetTargetingData("blackmarket", response.OpenBlackShop);
 
-        // Each grow-guide entry reads UserAccount.m_ServerTime during this loop, so all entries
-        // are stamped at parse time.
+        // UserAccount.m_ServerTime is read once, so the response and all its grow-guide entries
+        // are stamped with the same moment.
+        response.ReceivedTime = SingletonGO<UserAccount>.Instance.m_ServerTime;
         for (int i = 0; i < response.Growdata.Count; i++)
         {
-            response.Growdata[i].NowTime = SingletonGO<UserAccount>.Instance.m_ServerTime;
+            response.Growdata[i].NowTime = response.ReceivedTime;
         }
 
         return response;
